The filter window on the All Cards and My Deck screens opens with every tier and role switched on. Once a player has narrowed it down, for example to gold batsmen only, the only way back to the full list is to switch each of the eight tier and role toggles on again, one at a time. The window should offer a single control that puts all tiers and roles back as they start. It should leave the IPL or ODI choice alone, because that choice picks the deck. The help text of both screens should mention the control.

Filter builds the one filter window that both card screens share. It adds eight toggles for tiers and roles (Bronze, Silver, Gold, Platinum, Batsmen, Bowlers, WicketKeepers, AllRounders), all created with isOn true. It then adds the IPL and ODI pair under a ToggleGroup, with IPL on. Nothing in the window restores that starting state. A player who switches off six toggles has to find and tap the same six again to see everything. On a small panel that slides in from 400 units to the left, that is awkward. Both screens share this window, so the problem appears on both.

I want a RESET button inside the panel that sets every tier and role toggle back to on. The match type toggles stay out of it. On My Deck the IPL/ODI choice decides which deck is shown, and in All Cards OnMatchTypeToggleChange is hooked to IPL.onValueChanged, so it moves the side list to the other deck. A reset that flipped the match type would swap the deck the player is looking at, which is not what "show me all cards again" means.

For the wiring I follow what the file already does with the platinum tab: one button, several persistent listeners, each with a fixed argument passed to the method, running in the order they were added. Here the target of each listener is a Toggle and the method is set_isOn with true. That is the setter Unity itself exposes for isOn in persistent events, so the listener stays persistent like every other one in this file. I do not add a runtime lambda or a new method on CardFilterSelection. That class lives elsewhere, and all of this scene's wiring is done here by method name. A small helper takes the panel and the toggles as params, makes the button through CollectionButton with a null target and method, and adds one listener per toggle. That mirrors how the shop buttons are made with no listener and then wired afterwards.

The button is created after the eight toggles and before the MatchType group, so every field it needs is already set. The call passes the fields in the same order they are assigned: bronzeCards, sliverCards (the field name as CardFilterSelection spells it), goldCards, platinumCards, batsmenCards, bowlerCards, wicketKeeper, allRounder.

Take an example. The player has Gold and Batsmen on and everything else off, with ODI selected. Today the window stays like that until each of the six toggles is tapped again. With RESET, one click runs eight setters in turn. Gold and Batsmen are already on, so Toggle skips them and fires no onValueChanged. The other six switch on, and each fires its own change. ODI stays selected, so the deck does not move. If every tier and role is already on, the click does nothing at all.

One edge case concerns CardFilterSelection, which probably refreshes the list on each toggle change. If so, a reset from a narrow filter may refresh the list up to eight times in a row rather than once. That is the same cost as the player tapping eight toggles, and it avoids touching the shared filter class. This still has to be checked against how CardFilterSelection listens, but it changes nothing about correctness.

The help panels on both screens describe the filter in words, so their texts grow a sentence about the reset. That is a visible text change on both help panels, and it is intended. The doc comment on Filter also gets a line about the button, so it still describes the whole window. Nothing else moves. The FILTER buttons, the arrow sprites, the slide animation and the My Deck reuse of allCards.filter stay exactly as they are, and no existing name changes.

A test should pin down four things. After switching a few tier and role toggles off and invoking the RESET button's onClick, all eight report isOn true. IPL and ODI keep whatever values they had before the click. The button sits under FilterPanel, named ResetButton, with the label RESET. Its onClick has exactly eight persistent listeners targeting the eight toggles.

@@ -83,7 +83,8 @@
         // False because this is not the shop; only BuildShop passes true.
         mediator.coinAndCardBudgetCount = CollectionHeader(screen, "CoinButton", "CardButton", false);
         mediator.helpManager = CollectionHelp(mediator.gameObject, "DOUBLE TAP A CARD TO PUT IT INTO THE DECK OF ITS MATCH TYPE, "
-            + "OR TO TAKE IT OUT. THE FILTER CHOOSES TIERS, ROLES AND IPL OR ODI.");
+            + "OR TO TAKE IT OUT. THE FILTER CHOOSES TIERS, ROLES AND IPL OR ODI, AND ITS RESET BUTTON "
+            + "TURNS ALL TIERS AND ROLES BACK ON.");
         mediator.inputField = Ui.Input(screen, "SearchInput");
         mediator.scrollRect = CardList(screen);
         // parent and scrollRect.content are the same Content RectTransform that CardList creates.
@@ -116,7 +117,8 @@
         Transform screen = deck.transform;
         Ui.Text(screen, "Title", "MY DECK");
         deck.coinAndCardBudgetCount = CollectionHeader(screen, "CoinButton", "CardButton", false);
-        deck.helpManager = CollectionHelp(deck.gameObject, "THE CARDS OF YOUR IPL OR ODI DECK. THE FILTER CHOOSES THE DECK, TIERS AND ROLES.");
+        deck.helpManager = CollectionHelp(deck.gameObject, "THE CARDS OF YOUR IPL OR ODI DECK. THE FILTER CHOOSES THE DECK, TIERS AND ROLES, "
+            + "AND ITS RESET BUTTON TURNS ALL TIERS AND ROLES BACK ON.");
         deck.inputField = Ui.Input(screen, "SearchInput");
         deck.scrollRect = CardList(screen);
         deck.loadingPanel = LoadingPanel(screen);
@@ -258,7 +260,8 @@
 
     /// <summary>The filter window, hidden until a FILTER button (this one on the screen) slides
     /// it in; all tiers and roles on, IPL on and ODI off (one of the two), as the screens' first
-    /// filter has it.</summary>
+    /// filter has it. Its RESET button turns the tiers and roles back to that start and leaves the
+    /// match type as it is.</summary>
     static CardFilterSelection Filter(Transform parent, Transform screen)
     {
         // This shade sits under the filter panel on the same parent. Its Image starts disabled,
@@ -294,6 +297,10 @@
         filter.bowlerCards = FilterToggle(panel, "Bowlers", true);
         filter.wicketKeeper = FilterToggle(panel, "WicketKeepers", true);
         filter.allRounder = FilterToggle(panel, "AllRounders", true);
+        // RESET turns every tier and role toggle back on, as the window starts. The match type is
+        // the choice of deck, so IPL and ODI stay as they are.
+        FilterReset(panel, filter.bronzeCards, filter.sliverCards, filter.goldCards, filter.platinumCards,
+            filter.batsmenCards, filter.bowlerCards, filter.wicketKeeper, filter.allRounder);
         // Both match type toggles join this ToggleGroup, so turning one on turns the other off.
         ToggleGroup matchType = Ui.Add<ToggleGroup>(panel, "MatchType");
         filter.IPL = FilterToggle(matchType.transform, "IPL", true, matchType);
@@ -309,6 +316,19 @@
         Toggle toggle = Ui.Toggle(parent, name, isOn, group);
         Ui.Text(toggle.transform, "Label", name.ToUpper());
         return toggle;
+    }
+
+    /// <summary>
+    /// The RESET button of the filter window. Each toggle gets one listener that calls set_isOn
+    /// with true, and the listeners run in turn, as with the platinum tab. A toggle that is
+    /// already on is left as it is.
+    /// </summary>
+    static Button FilterReset(Transform panel, params Toggle[] toggles)
+    {
+        Button button = CollectionButton(panel, "ResetButton", "RESET", null, null);
+        foreach (Toggle toggle in toggles)
+            button.onClick.AddPersistentListener(toggle, "set_isOn", true);
+        return button;
     }
 
     /// <summary>The card of the lists: picture, flag, tier, name, the ten statistics, the copies
